Bind only reaches members that sit directly on the type it is given. A name such as "position.x" or "settings.volume" gives null, so a menu item cannot edit a value one level down without a hand-written wrapper property. Let the name be a dotted path of fields and properties, for instance and static starting points alike. Writing through a path must take effect even when it passes through structs, and must follow objects that are replaced after binding. A path that does not resolve gives null, and a null object along the way fails on use, not at binding. Names that bind today must keep working unchanged.

Bind takes the name it is given and hands it whole to GetField and then to GetProperty on typeof(C). Reflection does not interpret dots, so "position.x" is looked up as one member literally called that, and neither call finds it. The header comment states the outcome: null when neither is found. The menu items take an accessor and read its value, so a null accessor is of no use to them.

The values people want to tune often sit one level down: a component of a vector, a number in a settings object, a field on a singleton. Today each of those needs a forwarding property on the outer type just so that the menu can name it, which defeats the purpose of binding by name. The class already owns the lookup and the delegates, so this is the place to understand a path.

The obvious shortcut is to walk the path once in Bind, fetch the innermost owner and run the existing generators on it. That breaks in two ways. If settings is replaced by another instance later, the accessor keeps editing the old one. If position is a struct, the fetched owner is a boxed copy, and a write changes the copy while the real object stays as it was. The second failure is the nastier one, because the menu reads from a copy and could appear to work.

So the owner has to be something I can read and write at any time, not an object captured once. ValueAccessor<object> is exactly that shape. I let the four generators take an owner accessor where they now take obj. The getter reads the owner afresh and then the member. The setter reads the owner, sets the member on it, and, if the member is declared on a value type, assigns the owner back. Since the owner's own setter is built by the same generators, nested structs are stored outwards level by level until a class is reached, with no separate loop for it.

Take an object whose struct field position holds x = 1 and y = 2, bound as "position.x" with T as float. Under the present lines both lookups fail and Bind returns null. Under the new lines a read boxes position and returns 1. Writing 5 reads a boxed (1, 2), turns it into (5, 2) and assigns that to position, so the object really holds x = 5 and y is still 2. For "settings.volume" with settings a class, the write goes straight to the instance that settings refers to at that moment, and DeclaringType.IsValueType is false, so settings is never reassigned. That matters when settings is a property without a setter.

Existing names need care in one respect. Explicitly implemented interface properties have reflection names that contain dots, so a dotted name can already bind today. I therefore try the whole name first, exactly as now, and only split it when that finds nothing. A plain name that does not exist splits into a single part, is looked up again and still gives null. An empty part, as in "a..b", matches no member and gives null as well.

The static and instance choice applies to the first name only. With a null obj the first name is static, and every later name is looked up with BindingFlags.Instance, because it belongs to the value before it. That makes a path from a static instance field to a member of the singleton work. The lookup goes by declared types, since BindMember reports FieldType or PropertyType, so a path can be bound while an object in the middle is still null. Reading or writing then throws from reflection until that object exists. I prefer that to returning a default value, which would show a number that is not there and would hide a lost write.

The root needs an owner accessor too. Its getter returns obj and its setter does nothing. For a class instance nothing has to be stored back. For a struct passed to Bind the caller keeps its own copy, which is out of reach now as well: obj is boxed separately for the get and the set delegate, so a read never sees a write. Boxing it on every read keeps that result, and I do not want to alter it in passing.

Two costs are worth knowing. Intermediate getters run on every access, and more than once for a write through a struct, so a getter with side effects is a poor step in a path. And a struct exposed by a property without a setter can be read but not written: storing it back throws, just as setting such a property directly does. That is better than silently dropping the value.

Tests should pin down a read and write through a class, through one struct and through two nested structs, checking the real object and the untouched neighbouring fields. They should also replace an intermediate object after binding, start from a static member with a null obj, and cover a missing name at the first, a middle and the last position. Finally, a single name and an explicitly implemented interface property should bind as they do now.

@@ -2,7 +2,9 @@
  * Wraps reading and writing one field or property in a get and set delegate pair, so menu items
  * can edit any member by name. Bind looks the member up by reflection on the type C: instance
  * members when an object is given, static ones when it is null. It tries a field first and then a
- * property, and returns null when neither is found.
+ * property, and returns null when neither is found. The name can also be a dotted path such as
+ * "position.x": each later name is then an instance member of the declared type of the one before
+ * it, and the path is walked again on every read and write.
  */
 using System;
 using System.Reflection;
@@ -25,9 +27,6 @@
 
         public static ValueAccessor<T> Bind<C>(C obj, string field_name)
         {
-            ValueAccessor<T> accessor = null;
-            Func<T> get_func = null;
-            Action<T> set_action = null;
             var type = typeof(C);
             var flags = BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -36,19 +35,49 @@
             if (obj != null) { flags |= BindingFlags.Instance; }
             else { flags |= BindingFlags.Static; }
 
+            // Nothing is stored back to obj itself: a struct passed in is only a copy anyway.
+            var owner = new ValueAccessor<object>(() => { return obj; }, (object value) => { });
+
+            // The whole name goes first, since explicit interface properties have dots in theirs.
+            Type member_type;
+            var accessor = BindMember(owner, type, field_name, flags, out member_type);
+            if (accessor != null) { return accessor; }
+
+            // Every name but the last leads to the owner of the next one.
+            var names = field_name.Split('.');
+            for (int i = 0; i < names.Length - 1; ++i)
+            {
+                owner = ValueAccessor<object>.BindMember(owner, type, names[i], flags, out member_type);
+                if (owner == null) { return null; }
+                type = member_type;
+                flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            }
+            return BindMember(owner, type, names[names.Length - 1], flags, out member_type);
+        }
+
+        static ValueAccessor<T> BindMember(ValueAccessor<object> owner, Type type, string field_name,
+            BindingFlags flags, out Type member_type)
+        {
+            ValueAccessor<T> accessor = null;
+            Func<T> get_func = null;
+            Action<T> set_action = null;
+            member_type = null;
+
             var field = type.GetField(field_name, flags);
             if (field != null)
             {
-                get_func = GenerateFieldGet(obj, field);
-                set_action = GenerateFieldSet(obj, field);
+                member_type = field.FieldType;
+                get_func = GenerateFieldGet(owner, field);
+                set_action = GenerateFieldSet(owner, field);
             }
             else
             {
                 var property = type.GetProperty(field_name, flags);
                 if (property != null)
                 {
-                    get_func = GeneratePropertyGet(obj, property);
-                    set_action = GeneratePropertySet(obj, property);
+                    member_type = property.PropertyType;
+                    get_func = GeneratePropertyGet(owner, property);
+                    set_action = GeneratePropertySet(owner, property);
                 }
             }
 
@@ -60,31 +89,36 @@
             return accessor;
         }
 
-        static Func<T> GenerateFieldGet(object obj, FieldInfo field)
+        static Func<T> GenerateFieldGet(ValueAccessor<object> owner, FieldInfo field)
         {
             // The (T) cast unboxes value types, so the member's type must be T itself; reading an
             // int field through a ValueAccessor<float> throws.
-            return () => { return (T)field.GetValue(obj); };
+            return () => { return (T)field.GetValue(owner.value); };
         }
 
-        static Action<T> GenerateFieldSet(object obj, FieldInfo field)
+        static Action<T> GenerateFieldSet(ValueAccessor<object> owner, FieldInfo field)
         {
             return (T value) =>
             {
-                field.SetValue(obj, value);
+                object target = owner.value;
+                field.SetValue(target, value);
+                // A struct is read as a boxed copy, so the changed copy has to be stored back.
+                if (field.DeclaringType.IsValueType) { owner.value = target; }
             };
         }
 
-        static Func<T> GeneratePropertyGet(object obj, PropertyInfo property)
+        static Func<T> GeneratePropertyGet(ValueAccessor<object> owner, PropertyInfo property)
         {
-            return () => { return (T)property.GetValue(obj, null); };
+            return () => { return (T)property.GetValue(owner.value, null); };
         }
 
-        static Action<T> GeneratePropertySet(object obj, PropertyInfo property)
+        static Action<T> GeneratePropertySet(ValueAccessor<object> owner, PropertyInfo property)
         {
             return (T value) =>
             {
-                property.SetValue(obj, value, null);
+                object target = owner.value;
+                property.SetValue(target, value, null);
+                if (property.DeclaringType.IsValueType) { owner.value = target; }
             };
         }
 
